The failure details window shows an issue description and a block of data meant for customer support, but only as labels. The user cannot select or copy that text, so passing it on means retyping it or sending a screenshot, and a mistyped value makes the data useless. Let the user copy everything the window shows, headings included, in one step, both from a visible button and with Ctrl+C. The window should confirm that the copy worked, and say so plainly if the clipboard cannot be written. What callers supply and how they open the window must not change.

The window exists to hand data to customer support, and the header comment says as much: two strings from the caller, placed under fixed headings. Every control declared in the class is a Label. A Label paints text and nothing more; it takes no focus, offers no selection and has no context menu. The data therefore reaches the screen and stops there, although its whole purpose is to travel further.

The most direct remedy would be to swap the label that holds the support data for a read-only TextBox. I decide against that. It changes the look of the window, needs a fixed size and scroll bars where a label simply sizes itself, and still leaves the user to select two separate texts and explain which is which. A single action that takes the whole content is smaller and serves the support case better, so I keep the labels and add a button beside them.

What should land on the clipboard is what the user sees, so I compose the text from the Text of the four labels and not from the two internal fields. The header comment points out that the fields are copied into their labels in the Load handler and that later changes do not arrive there. Reading the fields at the moment of the click could give a text that differs from the one on screen. Reading the labels cannot. It also means the headings are taken from label9 and label2 and are not written out a second time, where they could drift apart.

Line breaks need some care. A caller may build its block with a bare "\n", which a label shows as a new line but which some Windows programs run together on paste. I compose with "\n", first collapse any "\r\n" to "\n", and then turn every "\n" into Environment.NewLine. The order matters: replacing "\n" directly would turn an existing "\r\n" into "\r\r\n".

Take a description of "Level drift" and data of "ch1=0.42\nch2=0.57". Today both appear on screen and pressing Ctrl+C copies nothing. With the change the clipboard holds the first heading, then "Level drift", an empty line, the second heading, then "ch1=0.42" and "ch2=0.57" on lines of their own, each break being "\r\n" on Windows. If the data arrives as "ch1=0.42\r\nch2=0.57", the result is exactly the same.

The second case worth following is a caller that leaves both strings null. Assigning null to a label's Text makes it read back as an empty string, so the composition needs no null check of its own. The result is the two headings with empty bodies. That matters for more than tidiness, because Clipboard.SetText throws on an empty string, and the headings guarantee that the argument is never empty. Copying bare headings is not much use, but it is harmless and matches the screen.

Writing to the clipboard can fail for reasons outside this program. It is a resource shared by the whole desktop, and when another process keeps it open, SetText gives up with an ExternalException. Left alone, that would surface as an unhandled error from a window that is already reporting a failure. I catch that one type, tell the user that the clipboard could not be written and that trying again may help, and leave other exceptions alone, since they would point to a real programming fault. This needs the System.Runtime.InteropServices namespace.

A successful copy is invisible by nature, so the button caption changes to "Copied". I prefer that to a message box, which would demand another click for good news. The caption goes back to its normal wording at the start of every attempt, so a failed second try cannot sit under a leftover confirmation. Since that wording is needed both when the button is set up and when it is reset, it lives in one constant.

Ctrl+C is what people try first, because a standard message box answers to it. I handle it in ProcessCmdKey, which sees the key before the focused control does, and I compare against the exact combination of Control and C so that variants with Shift or Alt pass through. Everything else goes to the base method. The click handler and the shortcut call the same method, so they cannot end up behaving differently.

The button's place follows from how the labels behave. They grow with their content, so a button along the bottom edge could end up beneath a long block of data. I put it in the top right corner, next to the first heading, since both texts start lower and grow only to the right and down. At 380 with a width of 150 it ends at 530, inside the client width of 543, and with a top of 8 and a height of 28 it ends at 36. The client size can stay as it is.

For callers nothing changes: Recommendation_Form creates the window through the parameterless constructor with an object initialiser, and both stay as they are. There is one difference at the keyboard. The window now has a control that can take focus, so Enter or Space pressed right after it opens triggers the copy. I accept that, because the action is the one the window is for, though it does replace whatever was on the clipboard before.

A test should pin down the composed text: the order of headings and bodies, the empty line between the two parts, identical output for "\n" and "\r\n" input, and headings alone when both strings are null. It has to show the form first so that the Load handler fills the labels, and it must run on an STA thread because the clipboard requires one. The failure path is best checked by hand with another program holding the clipboard open: the warning should appear, the window should stay usable, and the caption should not read "Copied".

@@ -2,10 +2,11 @@
  * Modal window that shows two caller-supplied strings, an issue description and a block of data
  * for customer support, under fixed headings. The Load handler copies the two fields into their
  * labels, so the fields must be set before ShowDialog, and later changes to them do not reach the
- * labels.
+ * labels. A button and Ctrl+C put both texts, as shown and with their headings, on the clipboard.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace QuateTec.EEE_C__Auto_Calibration {
@@ -26,6 +27,9 @@
         private Label label9;
         private Label Dallerel_Data__label;
         private Label label2;
+        private Button Copy_Texts__button;
+
+        private const string Copy_Button_Caption = "Copy to clipboard";
 
         public Autocalibration_TextFailureData__Form() => InitializeComponent();
 
@@ -45,6 +49,53 @@
             this.Dallerel_Data__label.Text = this.Data_For_Dallerel_Support;
         }
 
+        private void Copy_Texts__button_Click(object sender, EventArgs e) => Copy_Shown_Texts();
+
+        /// <summary>
+        /// Ctrl+C does the same as the button, as it does in a standard message box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == (Keys.Control | Keys.C)) {
+                Copy_Shown_Texts();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void Copy_Shown_Texts() {
+            // A confirmation left from an earlier copy must not survive a failed one.
+            this.Copy_Texts__button.Text = Copy_Button_Caption;
+
+            try {
+                Clipboard.SetText(Compose_Clipboard_Text());
+            } catch (ExternalException) {
+                // Typically another program holds the clipboard open, which passes by itself.
+                MessageBox.Show(
+                    this,
+                    "The data could not be copied. The clipboard may be in use by another program, please try again.",
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                return;
+            }
+
+            this.Copy_Texts__button.Text = "Copied";
+        }
+
+        /// <summary>
+        /// Reads the labels, not the fields, so that the copy always matches the screen. The
+        /// headings keep the result from ever being empty, which Clipboard.SetText would reject.
+        /// </summary>
+        private string Compose_Clipboard_Text() {
+            string text = this.label9.Text + "\n"
+                + this.Issue_Description__label.Text + "\n\n"
+                + this.label2.Text + "\n"
+                + this.Dallerel_Data__label.Text;
+
+            // The caller's texts may use either line ending; paste targets expect the platform's.
+            return text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
@@ -57,6 +108,7 @@
             this.label9 = new Label();
             this.Dallerel_Data__label = new Label();
             this.label2 = new Label();
+            this.Copy_Texts__button = new Button();
             this.SuspendLayout();
             // 
             // Issue_Description__label
@@ -105,11 +157,25 @@
             this.label2.Text = "Additional data for Dallerel customer support";
             this.label2.TextAlign = ContentAlignment.TopCenter;
             // 
+            // Copy_Texts__button
+            // 
+            // Top right, beside the first heading: both texts start lower and grow only to the
+            // right and down, so they cannot run into it.
+            this.Copy_Texts__button.Font = new Font("Calibri", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.Copy_Texts__button.Location = new Point(380, 8);
+            this.Copy_Texts__button.Name = "Copy_Texts__button";
+            this.Copy_Texts__button.Size = new Size(150, 28);
+            this.Copy_Texts__button.TabIndex = 48;
+            this.Copy_Texts__button.Text = Copy_Button_Caption;
+            this.Copy_Texts__button.UseVisualStyleBackColor = true;
+            this.Copy_Texts__button.Click += new EventHandler(this.Copy_Texts__button_Click);
+            // 
             // Autocalibration_TextFailureData__Form
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(543, 364);
+            this.Controls.Add(this.Copy_Texts__button);
             this.Controls.Add(this.Dallerel_Data__label);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.Issue_Description__label);
